Passing null to the `CompositeSymbol` constructor that takes a collection of symbols should fail with `ArgumentNullException`. The constructor names that exception, yet today a null collection quietly becomes an empty composite. A null entry inside the collection is no better: it is dereferenced during conversion and the caller never learns which entry was wrong. Both mistakes should be reported against `symbols`, and a null entry should be identified by its zero-based position, since order decides stacking. An empty collection must be treated as it is now, and the documentation should say how to get an empty composite.

The constructor that takes `IEnumerable<Symbol>` contradicts itself. It ends with `?? throw new ArgumentNullException(nameof(symbols))`, so whoever wrote it expects null to be rejected. But the expression in front of that begins with `symbols ?? Enumerable.Empty<Symbol>()`, which swaps a null argument for an empty sequence before `AsCoreVector` is called. The throw therefore tests only the result of the conversion, and by then the fact that the argument was null is already lost.

For `new CompositeSymbol(null)` the present lines convert an empty sequence and, provided that conversion gives back a vector, hand the caller a composite with nothing in it. Nothing fails where the mistake is made; the symbol probably just draws nothing later on, which is much harder to trace. With the new lines the same call throws `ArgumentNullException` with `symbols` as the parameter name, before any core composite is constructed.

The second gap sits in the conversion lambda, which reads `sym.CoreSymbol` with no check. Take a sequence of a marker, null and a line symbol. If the helper passes each item to the lambda as it is, which it probably does, the second item ends in a `NullReferenceException` that says nothing about the argument or the position. With the new lines that call throws an `ArgumentException` for `symbols` whose message says the symbol at index 1 is null. The position is worth giving because the sequence is an ordered stack, and the index leads straight to the bad layer.

The smallest repair would be to drop the fallback and write `symbols ?? throw` in its place. That settles the null collection but leaves the null entry as obscure as before. Throwing from inside the conversion lambda would catch the entry, but the lambda has no index, and the failure would come with the core vector half filled. Skipping null entries silently would repeat the very fault I am fixing: the caller would get fewer layers than were passed and no sign of it. So I check everything first, in a small private static method that the constructor initializer can call.

That method copies the items into a list as it checks them. The argument may be a lazy query or a generator, and walking it once to check and again to convert could run it twice or see different items the second time. Copying means the caller's sequence is walked once by the check, and the conversion works on exactly the items that passed. The list's count while it is being filled also serves as the index in the message. The method is an ordinary one and not an iterator, so its exceptions arise at the call and do not wait for enumeration. Its return type stays `IEnumerable<Symbol>`, so the call to `AsCoreVector` binds on the same static type as today.

I keep the existing throw after `AsCoreVector`. Whether that helper can return null for a non-null input still has to be checked, and an empty collection should get the same treatment as now. An empty list reaches the conversion just as an empty sequence does today, so that path does not shift. The order of valid symbols is preserved too, because the list is filled in enumeration order.

The visible change is that code relying on null to mean "no symbols" now gets an exception. Such code has the parameterless constructor, so I say in its summary that it gives a composite without symbols, and I document both exceptions on the other constructor. With `Enumerable.Empty` gone, the `System.Linq` import has no purpose left and goes as well. `Symbol.cs` wraps existing core composites through `CreateFromCore`, which does not go through this constructor's argument handling, so that route is unaffected.

Tests should pin down that null throws `ArgumentNullException` with parameter name `symbols`, and that a null in the first, middle or last position throws `ArgumentException` with index 0, 1 or 2 for three items. They should also confirm that valid symbols come back from `Symbols` in the order given, that an empty collection behaves as before, and that a generator counting its own enumerations is walked only once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -48,7 +47,7 @@
         }
 
         /// <summary>
-        /// Creates an instance of <see cref="CompositeSymbol"/>.
+        /// Creates an instance of <see cref="CompositeSymbol"/> that contains no symbols.
         /// </summary>
         public CompositeSymbol() : this(new CoreCompositeSymbol())
         {
@@ -57,8 +56,14 @@
         /// <summary>
         /// Creates an instance of <see cref="CompositeSymbol"/> using a collection of symbols.
         /// </summary>
-        /// <param name="symbols">The <see cref="Symbol"/> objects to create the composite with.</param>
-        public CompositeSymbol(IEnumerable<Symbol> symbols) : this(new CoreCompositeSymbol((symbols ?? Enumerable.Empty<Symbol>()).AsCoreVector(CoreElementType.Symbol, (e, sym) => e.SetValueFromSymbol(sym.CoreSymbol)) ?? throw new ArgumentNullException(nameof(symbols))))
+        /// <param name="symbols">The <see cref="Symbol"/> objects to create the composite with, in stacking order.
+        /// To create a composite without symbols, use the parameterless constructor.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="symbols"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="symbols"/> contains a <c>null</c> entry.</exception>
+        public CompositeSymbol(IEnumerable<Symbol> symbols)
+            : this(new CoreCompositeSymbol(
+                CheckSymbols(symbols).AsCoreVector(CoreElementType.Symbol, (e, sym) => e.SetValueFromSymbol(sym.CoreSymbol))
+                ?? throw new ArgumentNullException(nameof(symbols))))
         {
         }
 
@@ -66,5 +71,31 @@
         /// Gets the collection of symbols that make up the composite symbol.
         /// </summary>
         public IList<Symbol> Symbols => RuntimeLazy.GetNonNull(ref _lazySymbols, _thisLock, CoreCompositeSymbol, c => new Internal.SymbolCollection(c.Symbols));
+
+        /// <summary>
+        /// Checks the symbols passed to the constructor before any of them is converted to core.
+        /// The result is a copy, so a lazy sequence is enumerated only once and the converted
+        /// symbols are exactly the ones that were checked.
+        /// </summary>
+        private static IEnumerable<Symbol> CheckSymbols(IEnumerable<Symbol> symbols)
+        {
+            if (symbols is null)
+            {
+                throw new ArgumentNullException(nameof(symbols));
+            }
+
+            var checkedSymbols = new List<Symbol>();
+            foreach (var symbol in symbols)
+            {
+                if (symbol is null)
+                {
+                    throw new ArgumentException($"The symbol at index {checkedSymbols.Count} is null.", nameof(symbols));
+                }
+
+                checkedSymbols.Add(symbol);
+            }
+
+            return checkedSymbols;
+        }
     }
 }
